Word files converted to PDF come out with no bookmarks. Long documents such as reports, manuals and contracts are hard to move around in, even though their Word headings already describe the structure. When the whole document is converted, the PDF should carry a bookmark outline built from the headings, open with the bookmark pane showing, and have only the top level expanded. How many heading levels are included, and how many are expanded, should be adjustable per converter. When only a page range is kept, no outline should be produced, because bookmarks could point at pages that were dropped.

Right now Convert builds a PdfSaveOptions with quality, compliance, font embedding and compression settings, but it never touches OutlineOptions. The Word save therefore writes no outline, and a reader opening the result has nothing in the navigation pane, however well the source uses Heading styles. After the save to memory, the PDF is reopened with Aspose.Pdf and trimmed to itemInfo.Pagelist, unless PageRangeSave is "全部".

The simplest fix is to let Aspose.Words generate the outline while it renders. It knows every heading paragraph and the page each one lands on. I will set saveOptions.OutlineOptions.HeadingsOutlineLevels and ExpandedOutlineLevels. When an outline is produced, I will also set PageMode to PdfPageMode.UseOutlines so the pane opens with it. The other route would be to walk the Aspose.Pdf document after it is reopened and build outline items by hand. That means finding heading text and its page again, which the Word layout engine has already done, so I reject it.

The awkward case is the page filter. Pages are deleted from the Aspose.Pdf document after the outline would already exist. If bookmarks stayed on while pages were cut, some entries could target deleted pages or land on the wrong ones. Cleaning up the outline after deletion would mean inspecting each item's destination, which is more machinery than this feature deserves. So I tie the outline to the same condition that skips deletion. I compute a keepAllPages flag once, from PageRangeSave == "全部", before the save options are built. The outline level is the configured value only when that flag is true, and 0 otherwise. The deletion loop then uses the same flag, so the two decisions cannot drift apart. The loop now sits inside a single if (!keepAllPages) instead of testing the string on every pass. It still walks from the last page down and keeps 1-based numbers, so its existing comment stays true.

Because ItemInfomation belongs to the rest of the program, the setting becomes two public auto-properties on Word2Pdf, HeadingsOutlineLevels and ExpandedOutlineLevels, with defaults 3 and 1. The `new Word2Pdf()` call elsewhere keeps compiling. A caller that wants the old bare output can set HeadingsOutlineLevels to 0. Aspose.Words accepts outline levels from 0 to 9, so I clamp the heading level into that range with Math.Max and Math.Min, from System, which is already imported. I clamp the expanded level between 0 and the effective heading level, so it never exceeds the number of levels actually present. PageMode is only assigned when the effective level is above 0. When no outline is produced, the save options stay exactly as they are today.

Take a five-page document with Heading 1 and Heading 2 paragraphs, converted with PageRangeSave "全部". Today the PDF has five pages and no bookmarks. Under the new lines, keepAllPages is true and outlineLevels is 3. Both heading levels appear as bookmarks with only the Heading 1 entries expanded, and the file opens with the outline pane showing. No page is deleted, as before.

Now take the same document with a page range whose Pagelist is {1, 3}. keepAllPages is false and outlineLevels is 0, so HeadingsOutlineLevels and ExpandedOutlineLevels are set to 0 and PageMode is left alone. Pages 5, 4 and 2 are deleted, as today, and the output matches what the present code gives. Setting HeadingsOutlineLevels to 12 gives an effective 9, and -1 gives 0.

The header comment at the top of the file describes the pipeline, so it has to mention that heading bookmarks are written when all pages are kept. The later stages, stamping, SavePDFOrImagesPDF, progress values and the Delete-status cleanup, are untouched.

A test should convert a document with headings using "全部" and check that the saved PDF's outline has the top-level heading titles. It should convert the same document with a Pagelist subset and check that there is no outline and only the listed pages remain. It should set HeadingsOutlineLevels to 0 and confirm the output has no outline. Finally, it should set out-of-range values such as 12 and -1 and confirm the conversion does not throw.

@@ -1,6 +1,8 @@
 /*
  * Converts a Word document to PDF. The document is loaded, set up by Init, appended into an
  * emptied new document, saved as PDF into memory with all fonts embedded, and reopened with
+ * (when every page is kept, heading levels up to HeadingsOutlineLevels become PDF bookmarks and
+ * the outline pane is shown on opening; with a page range no outline is written), and reopened with
  * Aspose.Pdf. Pages not in the item's Pagelist are deleted unless PageRangeSave is "全部", and the
  * result is stamped and saved through SystemInfos. Progress moves to a sixth of MaxConvertPages
  * after appending, a third after the memory save, and the full count at the end.
@@ -18,12 +20,27 @@
     /// </summary>
     public class Word2Pdf : WordBase
     {
+        /// <summary>
+        /// 书签大纲包含的标题级别（0表示不生成书签，最大9），仅在保存全部页面时生效
+        /// </summary>
+        public int HeadingsOutlineLevels { get; set; } = 3;
+
+        /// <summary>
+        /// 打开PDF时默认展开的书签级别
+        /// </summary>
+        public int ExpandedOutlineLevels { get; set; } = 1;
+
         protected override void Convert(ItemInfomation itemInfo)
         {
             var saveFilePath = GetFilePath(itemInfo);
             var doc = new Document(itemInfo.SourceFilePath);
             //水印设置
             Init(itemInfo, doc);
+
+            // Headings become PDF bookmarks only when every page is kept; with a page range the
+            // outline could point at pages that are deleted below.
+            var keepAllPages = itemInfo.PageRangeSave == "全部";
+            var outlineLevels = keepAllPages ? Math.Max(0, Math.Min(9, HeadingsOutlineLevels)) : 0;
 
             //生成一个pdf
             var saveOptions = new PdfSaveOptions
@@ -37,6 +54,12 @@
                 TextCompression = PdfTextCompression.None,//压缩类型
                 SaveFormat = SaveFormat.Pdf
             };
+            saveOptions.OutlineOptions.HeadingsOutlineLevels = outlineLevels;//书签级别
+            saveOptions.OutlineOptions.ExpandedOutlineLevels = Math.Max(0, Math.Min(outlineLevels, ExpandedOutlineLevels));//展开级别
+            if (outlineLevels > 0)
+            {
+                saveOptions.PageMode = PdfPageMode.UseOutlines;//打开时显示书签
+            }
 
             var targetDoc = new Document();
             // Clearing the new document's nodes keeps its starting empty section out of the
@@ -54,10 +77,12 @@
             var pdf = new Aspose.Pdf.Document(ms);
             // Walking from the last page down keeps the numbers of pages not yet checked unchanged
             // as pages are deleted. Pagelist entries are compared with these 1-based page numbers.
-            for (var i = pdf.Pages.Count; i >= 1; i--)
+            if (!keepAllPages)
             {
-                if (itemInfo.PageRangeSave == "全部") break;
-                if (!itemInfo.Pagelist.Contains(i)) pdf.Pages.Delete(i);
+                for (var i = pdf.Pages.Count; i >= 1; i--)
+                {
+                    if (!itemInfo.Pagelist.Contains(i)) pdf.Pages.Delete(i);
+                }
             }
             AddStamp(pdf, null);
             SystemInfos.Singleton.SavePDFOrImagesPDF(itemInfo, saveFilePath, pdf);//生成pdf
